Looking up a signer's active warrant goes through the workplace and worker person records just to get their subject keys, although the signer's own data mostly holds those keys already. Avoid these needless record loads, since each may cost a database read, and keep returning the same warrant.

GetActiveWarrant needs only two subject keys, but takes them from JobPlace.SubjectID and Worker.SubjectID. Both are sub-records, so reading them probably loads a whole Person each time one is not already in memory. Yet Fetch has most of these keys in hand: for a representative it builds both person keys with EnPersonOrigin.Subject from SubjectId and PrincipalId, and for an employee it builds the workplace key the same way from EmployerSubjectId. Only an employee's worker is different, because it is keyed by PrivatePersonId, which is not a subject key.

I keep the known subject keys as two private simple properties, filled by Fetch next to the person keys they come from, and let GetActiveWarrant use them first. Dropping the Person route altogether would be wrong for employees: passing PrivatePersonId to the query would search by a key from another table. So the worker key is stored as Guid.Empty there, and an empty key falls back to the Person record. Putting the choice on the key rather than on the signer's origin also leaves a representative with no SubjectId or PrincipalId on today's path.

Take a representative with SubjectId S and PrincipalId P. Today the method reads two Person records and queries with (P, S); afterwards it queries with (P, S) directly. For an employee with EmployerSubjectId E whose worker resolves to subject W, the query is (E, W) both before and after, but only the worker's Person is read. Export code reads names through Worker anyway, so the steadier gain there is probably the workplace record.

This relies on a Person keyed by EnPersonOrigin.Subject reporting that same key as its SubjectID. That is almost certainly so, but it still has to be checked. One consequence is that a failure while loading a Person that is no longer needed will not surface from this method. A test should pin the pair passed to the query for both origins, the fallback for an empty key, and that a representative with both keys causes no Person load.

@@ -110,12 +110,24 @@
 		/// <summary><see cref="PShowInBranches">...</see></summary>
 		public bool ShowInBranches { get { return PShowInBranches.Get(this); } }
 
+		/// <summary>
+		/// Ключ Subject ответственного лица; пустой, если известен только через <see cref="Worker"/>
+		/// </summary>
+		private static readonly PropertyInfo<Guid> PWorkerSubjectID = SimpleProperty<Guid>();
+		/// <summary>
+		/// Ключ Subject юридического лица по месту работы ответственного лица
+		/// </summary>
+		private static readonly PropertyInfo<Guid> PJobPlaceSubjectID = SimpleProperty<Guid>();
+
 		public Warrant GetActiveWarrant()
 		{
 			// The active warrant is looked up by the pair of workplace subject and worker subject.
-			// It works the same for employees and representatives, because both set these two
-			// fields.
-			var id = WcfWarrantQueries.GetActiveWarrant_Solo(JobPlace.SubjectID, Worker.SubjectID);
+			// A Person record is read only for a key that Fetch could not supply.
+			var jobPlaceID = PJobPlaceSubjectID.Get(this);
+			var workerID = PWorkerSubjectID.Get(this);
+			var id = WcfWarrantQueries.GetActiveWarrant_Solo(
+				jobPlaceID.IsEmpty() ? JobPlace.SubjectID : jobPlaceID,
+				workerID.IsEmpty() ? Worker.SubjectID : workerID);
 			// Returns null when the query finds no active warrant.
 			return id.HasValue ? RecordBase<Warrant, Guid>.LoadRecord(id.Denull()) : null;
 		}
@@ -141,6 +153,9 @@
 					// tables depending on origin.
 					aData.Set(PWorker, new TPersonID(EnPersonOrigin.PrivatePerson, info.PrivatePersonId));
 					aData.Set(PJobPlace, new TPersonID(EnPersonOrigin.Subject, info.EmployerSubjectId));
+					// PrivatePersonId is not a subject key, so the worker's subject stays empty here.
+					aData.Set(PWorkerSubjectID, Guid.Empty);
+					aData.Set(PJobPlaceSubjectID, info.EmployerSubjectId);
 					aData.Set(PPosition, info.PositionId);
 					aData.Set(PPhone, info.Phone);
 					aData.Set(PFax, info.Fax);
@@ -152,6 +167,8 @@
                     ainfo = DataPortal.Fetch<EnvoyInfo>(aID.ID);
 					aData.Set(PWorker, new TPersonID(EnPersonOrigin.Subject, ainfo.SubjectId.Denull()));
 					aData.Set(PJobPlace, new TPersonID(EnPersonOrigin.Subject, ainfo.PrincipalId.Denull()));
+					aData.Set(PWorkerSubjectID, ainfo.SubjectId.Denull());
+					aData.Set(PJobPlaceSubjectID, ainfo.PrincipalId.Denull());
 					// Only representatives carry an authority certificate; employee signers never
 					// set it.
 					aData.Set(PAuthorityCert, ainfo.EnvoyCertId.Denull());
